Property lists in binary form can be read, but saving to a file always produces XML. Let a caller choose the binary format when saving a property list file, so large files can be stored compactly. Saving without a choice must keep writing XML, and PlayerPrefs storage stays as text.

The class summary says that XML, binary and ASCII property lists are read, while only XML ones are written. SavePlistToFile shows why: it turns the converted root into a string with ToXmlPropertyList and hands that to File.WriteAllText, with no way to ask for anything else. A game that loads a binary list and saves it again therefore always ends up with an XML file. Since the reader takes both, the missing half is only on the writing side.

I add a three-argument overload with a bool for the format, and let the two-argument method pass false to it. The dictionary and archiver classes call the two-argument form and keep compiling and getting XML. An optional parameter would be shorter, but it would replace the existing signature, and an overload leaves that alone. The conversion through ToPlist happens once, before the format is chosen, so a uint is still written as a string in either format. For the bytes I use plist-cil's BinaryPropertyListWriter.WriteToArray with File.WriteAllBytes, which keeps the actual write in the same place as the text one and under the same IOException handling. I also leave the XML branch on File.WriteAllText instead of encoding the string myself, so its encoding behaviour cannot shift.

Take a dictionary with one entry, level = 3. Today saving it gives XML text whatever the caller would prefer. With the new overload, false gives that same XML, and true gives a file that begins with the bplist signature. If the target folder is missing, File.WriteAllText throws a DirectoryNotFoundException, which is an IOException, so the result is false; File.WriteAllBytes throws the same kind and the binary path also returns false. The serialized content is complete before either call opens the file, so a value that cannot be serialized does not leave a half-written file behind.

The summary needs to mention binary output. Tests should pin that the two-argument call and an explicit false write identical files, that a binary file loads back to the same values, including a nested array and a uint that returns as a string, and that a missing folder gives false in both formats.

@@ -7,7 +7,8 @@
 namespace Foundation
 {
 	/// <summary>
-	/// Reads property lists (XML, binary or ASCII) and writes XML ones through plist-cil. Values come
+	/// Reads property lists (XML, binary or ASCII) and writes XML ones, or binary ones to files on
+	/// request, through plist-cil. Values come
 	/// back as int (integers), float (reals), bool, string, NSArray and NSDictionary; dates and data
 	/// come back as plist-cil gives them. A uint is written as a string, since property lists have
 	/// no unsigned type; Stats.getStatUInt parses that string back.
@@ -81,10 +82,26 @@
 		/// </summary>
 		public static bool SavePlistToFile(string path, object rootObject)
 		{
-			string xml = ToPlist(rootObject).ToXmlPropertyList();
+			return SavePlistToFile(path, rootObject, false);
+		}
+
+		/// <summary>
+		/// Writes rootObject as a binary property list when binary is true, else as an XML one; false
+		/// when the file cannot be written (e.g. its folder is missing).
+		/// </summary>
+		public static bool SavePlistToFile(string path, object rootObject, bool binary)
+		{
+			Plist.NSObject root = ToPlist(rootObject);
 			try
 			{
-				File.WriteAllText(path, xml);
+				if (binary)
+				{
+					File.WriteAllBytes(path, Plist.BinaryPropertyListWriter.WriteToArray(root));
+				}
+				else
+				{
+					File.WriteAllText(path, root.ToXmlPropertyList());
+				}
 			}
 			catch (IOException)
 			{
